Decode only works on a complete string held in memory, and it handles that string badly once it grows: the input is trimmed again for every character, and the output is copied again for every appended character. Long texts therefore cost far more than their length. We want long strings handled at a cost that follows their length, and the same mapping available from a TextReader to a TextWriter without loading everything. When streaming, the caller must choose whether outer white space is dropped, as Decode does, or kept. Results of Decode itself must stay exactly as they are.

Decode today takes the whole text as one string, walks over it one UTF-16 code unit at a time and grows the result in the local s. The loop bound is strParam.Trim().Length and each read is strParam.Trim().Substring(i, 1), so a text of n trimmed characters calls Trim 2n + 1 times: once for each check of the bound, including the last one that fails, and once for each read.

If the text has no outer blanks, those calls mostly rescan the two ends. If it has even one, each call probably builds a fresh copy of the whole trimmed text. On top of that, the default case does s = s + strLeft, which copies everything collected so far to add a single unit. Both costs multiply the length by itself, which does no harm for a short value but is wasteful for a long document.

The second gap is the shape of the method. It needs a string and returns a string, so a caller with a file or another source of text must load all of it first and then hold the result beside it. Nothing in the mapping asks for that. Each pass looks at one code unit and appends exactly one, with no dependence on its neighbours, so the text can be cut anywhere and the mapped pieces joined again.

That property decides the design. I keep the existing loop and its switch as the one place where the mapping lives, and turn it into a private DecodeBlock that works on the string it is given and does no trimming. Decode trims once, cuts the trimmed text into blocks and collects the mapped blocks in a StringBuilder. A new DecodeStream reads blocks from a TextReader and writes the mapped blocks to a TextWriter.

The obvious alternative is to swap the local s for a StringBuilder inside the switch. That would mean touching the append in every case for no change in behaviour, and it still would not give a streaming form. Replacing the table with character arithmetic is also possible, but it rewrites a mapping that is correct, and a slip in it would change results. Limiting the length that s can reach solves the cost problem with the table left alone.

I choose 256 characters for the block. Inside a block the concatenation still copies what came before, but that is never more than 256 characters per append, so the cost per character has a fixed ceiling and the total follows the length. A much larger block would bring the repeated copying back; a much smaller one would only add calls. The number has no effect on the output, so it can stay a private constant.

A small input shows that Decode keeps its results. For " Ab3 " the present lines call Trim seven times, read "A", "b" and "3" from the trimmed text and return "zY6". Under the new lines Trim runs once and gives "Ab3", the loop in Decode makes a single block of it, and DecodeBlock returns "zY6", which is the whole content of the StringBuilder. An input of 300 characters without outer blanks goes through 601 calls to Trim now; afterwards it is trimmed once and handled as one block of 256 and one of 44.

The edges of Decode hold as well. An empty or all-blank string trims to length 0, the block loop does not run and the empty StringBuilder gives an empty string. A null argument still fails on strParam.Trim(), the first statement, with the same exception. The signature is unchanged, so existing callers compile as before.

Streaming needs a decision about white space. Decode drops it at both ends, which loses information that some texts need, such as a final line break in a file. Dropping it always would make the stream form unfit for files, while keeping it always would make it disagree with Decode. So DecodeStream takes a bool, keepOuterBlank, and the caller has to state which one is wanted.

Keeping the blanks is the easy branch, since every block is mapped and written straight away. Dropping them is harder, because a blank at the end of a block may be the end of the text or may be followed by more. I hold such blanks in pending and write them only when a later block brings something other than white space. Leading blanks are discarded until the first block with real content, which the started flag records.

Suppose a reader delivers " Ab", then " ", then "3 ". The first block loses its leading blank and "zY" is written. The second has no body, so its blank goes into pending. The third has the body "3", so the held blank is written, then "6", and the last blank stays in pending and is never written. The result is "zY 6", the same as Decode gives for " Ab 3 ". With keepOuterBlank set to true, the same blocks give " zY 6 ".

To find the blanks I use TrimStart and TrimEnd on the blocks instead of testing characters with char.IsWhiteSpace. Decode uses Trim, and the three share one notion of white space, so both forms agree by construction, whatever framework version this is built for. The held blanks can be written without mapping because characters outside the letters and digits pass through unchanged. A surrogate pair split between two blocks is harmless too, since each half is already handled as a separate unit.

Read may return fewer characters than the buffer holds without being at the end, so only a count of 0 stops the loops. Memory stays bounded by the block size, except that a very long run of blanks in the dropping mode has to be held until it is resolved. DecodeStream neither flushes nor closes the reader or the writer, because the caller owns both. I give it its own name instead of another overload of Decode, so that any lookup of Decode by name alone keeps finding one method.

Tests should pin Decode on "Ab3", on blank-only input and on lengths of 255, 256, 257 and 513, comparing each long result with the joined results for its single characters. For DecodeStream they should use a reader that returns one character at a time as well as a StringReader, and check that the dropping mode equals Decode, including blanks that straddle a block boundary. In the keeping mode, a second pass should restore the input exactly. The comments that speak of the trimmed input inside the loop also need new wording, because the loop now sees only a block.

@@ -2,10 +2,14 @@
  * Maps each ASCII letter and digit of a string to its mirror in a fixed substitution: uppercase
  * A..Z become lowercase z..a, lowercase a..z become uppercase Z..A, and digits 0..9 become 9..0.
  * Every other character is copied unchanged. Because each pair maps back onto itself, running the
- * result through Decode again restores the trimmed input. One static method therefore serves both
- * directions and keeps no state between calls.
+ * result through Decode again restores the trimmed input. One mapping therefore serves both
+ * directions. Decode applies it to a string, DecodeStream applies it to text copied from a
+ * TextReader to a TextWriter. Both hand the text to DecodeBlock in short blocks, so the cost
+ * follows the length of the text, and neither keeps state between calls.
  */
 using System;
+using System.IO;
+using System.Text;
 
 namespace JALNENIA.SRV
 {
@@ -15,6 +19,12 @@
     public class DecodHelp
     {
         /// <summary>
+        /// Largest number of characters mapped in one go. DecodeBlock appends to a string, so short
+        /// blocks keep the copying small. The value has no influence on the result.
+        /// </summary>
+        private const int BlockSize = 256;
+
+        /// <summary>
         /// strParam must not be null, since Trim is called on it before anything else. Leading and
         /// trailing white space is dropped, so the output can be shorter than the input, and an
         /// empty or all-blank string gives an empty string. Example: " Hello-9 " trims to "Hello-9"
@@ -22,21 +32,43 @@
         /// </summary>
         public static string Decode(string strParam)
         {
+            string strText = strParam.Trim();
+
+            StringBuilder result = new StringBuilder(strText.Length);
+
+            // Every character is mapped on its own, so the text can be cut at any position and the
+            // mapped blocks joined again.
+            for (int start = 0; start < strText.Length; start += BlockSize)
+            {
+                int length = Math.Min(BlockSize, strText.Length - start);
+
+                result.Append(DecodeBlock(strText.Substring(start, length)));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Maps one block of text character by character. Nothing is trimmed here, so the result
+        /// always has the length of strBlock.
+        /// </summary>
+        private static string DecodeBlock(string strBlock)
+        {
             // Output is built by appending one mapped character per loop pass, in the same order
             // as the input.
             string s = "";
 
             string strLeft = ""; //要加密/解密的字符
 
-            // Both the bound and each read use strParam.Trim(), so indices refer to the trimmed
-            // text. Inner white space stays and falls through to the default case.
-            for (int i = 0; i < strParam.Trim().Length; i++)
+            // Indices refer to the block. Any white space in it stays and falls through to the
+            // default case.
+            for (int i = 0; i < strBlock.Length; i++)
             {
 
                 // Takes one UTF-16 code unit as a one-character string. Characters outside the
                 // cases below, including each half of a surrogate pair, are appended as they are,
                 // so they come out in their original order.
-                strLeft = strParam.Trim().Substring(i, 1);
+                strLeft = strBlock.Substring(i, 1);
 
                 switch (strLeft)
                 {
@@ -420,7 +452,7 @@
 
                     // Anything not listed, such as punctuation, inner spaces or non-ASCII text,
                     // passes through unchanged. Each pass still appends exactly one code unit, so
-                    // the output length equals the trimmed input length.
+                    // the output length equals the block length.
                     default:
 
                         s = s + strLeft;
@@ -431,10 +463,93 @@
 
             }
 
-            // Only A-Z, a-z and 0-9 differ from the trimmed input. For example, "Ab3" returns
-            // "zY6", and Decode("zY6") returns "Ab3".
+            // Only A-Z, a-z and 0-9 differ from the block. For example, "Ab3" returns "zY6", and
+            // "zY6" returns "Ab3".
             return s;
 
+        }
+
+        /// <summary>
+        /// Reads all text from reader, maps it like Decode and writes it to writer, without holding
+        /// the whole text in memory. With keepOuterBlank false, leading and trailing white space is
+        /// dropped and the written text equals the result of Decode. With keepOuterBlank true,
+        /// every character is written, so a second pass restores the input exactly. Neither reader
+        /// nor writer is flushed or closed; that is left to the caller.
+        /// </summary>
+        public static void DecodeStream(TextReader reader, TextWriter writer, bool keepOuterBlank)
+        {
+            if (keepOuterBlank)
+            {
+                DecodeWhole(reader, writer);
+            }
+            else
+            {
+                DecodeTrimmed(reader, writer);
+            }
+        }
+
+        /// <summary>
+        /// Streams the text with its outer white space.
+        /// </summary>
+        private static void DecodeWhole(TextReader reader, TextWriter writer)
+        {
+            char[] buffer = new char[BlockSize];
+
+            // Read may return less than a full buffer before the end; only 0 means the end.
+            int count = reader.Read(buffer, 0, buffer.Length);
+
+            while (count > 0)
+            {
+                writer.Write(DecodeBlock(new string(buffer, 0, count)));
+
+                count = reader.Read(buffer, 0, buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Streams the text without its outer white space. TrimStart and TrimEnd are used on the
+        /// blocks so that white space means the same here as it does for Trim in Decode.
+        /// </summary>
+        private static void DecodeTrimmed(TextReader reader, TextWriter writer)
+        {
+            char[] buffer = new char[BlockSize];
+
+            // Becomes true with the first character that is not white space.
+            bool started = false;
+
+            // White space that is either inside the text or at its end; only later blocks can tell.
+            StringBuilder pending = new StringBuilder();
+
+            int count = reader.Read(buffer, 0, buffer.Length);
+
+            while (count > 0)
+            {
+                string strBlock = new string(buffer, 0, count);
+
+                if (!started)
+                {
+                    strBlock = strBlock.TrimStart();
+                    started = strBlock.Length > 0;
+                }
+
+                string strBody = strBlock.TrimEnd();
+
+                if (strBody.Length > 0)
+                {
+                    // More text follows, so the held white space is inside the text. The mapping
+                    // leaves white space unchanged, so it is written as it is.
+                    writer.Write(pending.ToString());
+                    pending.Length = 0;
+
+                    writer.Write(DecodeBlock(strBody));
+                }
+
+                pending.Append(strBlock, strBody.Length, strBlock.Length - strBody.Length);
+
+                count = reader.Read(buffer, 0, buffer.Length);
+            }
+
+            // Whatever is still pending is trailing white space and is dropped.
         }
     }
 }
